Swipe input today comes only from touches. When no finger is on the screen, `Update` returns at once, so a run cannot be started or steered in the editor or in a desktop build. Mouse drags and the keyboard do nothing.

Wanted:
- A left-button mouse drag acts exactly like a touch swipe: same 10 pixel threshold, same angle bands, one command per press.
- Arrow keys and WASD send Up, Down, Left and Right directly, one command per key press, without disturbing a drag in progress.
- Touch behaviour on devices stays as it is.

The recognizer reads swipes only from `Input.touches[0]`. `Update` opens with a check on `Input.touchCount == 0` and returns straight away when it holds. The Start-state kick-off in `Update`, the Began/Moved/Ended chain and every call to `Swiped` therefore depend on a finger being on a touch screen. In the editor, or in any build without a touch screen, the only thing that runs is the `Invoke` in `Start`. After that, nothing the player does reaches PlayerScript. That makes the game untestable without a device, and unplayable on desktop.

The state machine already does what a mouse drag needs. Began records `lastPosition` once, guarded by `swiping`. Moved measures the distance, waits for 10 pixels, classifies the angle against `-Vector2.right` and fires once through `Swiped`, which sets `eventSent`. Ended or Canceled clears both flags. The chain only ever asks two questions of the touch: its phase and its position. So the cheapest faithful way to support the mouse is to produce a phase and a position from either source. The chain then reads those two locals instead of `Input.touches[0]`. The angle bands, the 10 pixel threshold and the odd 45 to 67.5 degree gap on downward drags all stay byte for byte. Mouse drags then behave exactly as touches do, gap included.

I considered another route: lifting the Began, Moved and Ended bodies into separate methods that touch and mouse would each call. That means reindenting the whole classification block and moving it. It would also invite accidental changes to code whose bands are subtle. Mapping the mouse onto `TouchPhase` values leaves that block where it is. Only the three places that read `Input.touches[0].position` change, plus the three places that read its phase and the one that reads `Input.GetTouch(0).position`.

The mapping lives in a helper that reports the pointer for this frame.

For touch, the helper takes `Input.GetTouch(0)` whenever `touchCount` is above zero and passes its phase and position through unchanged. `GetTouch(0)` returns the same touch that `touches[0]` does. It also avoids building the touches array several times a frame, but that is a side effect, not the goal.

For the mouse, the helper sets position from `Input.mousePosition`; the implicit Vector3 to Vector2 conversion drops z. Then:
- Release of the left button maps to Ended.
- Press maps to Began.
- Holding maps to Moved.
- With no button activity it returns false.

Release is checked before press on purpose. A very quick click can report both down and up in the same frame. If Began won that frame, `swiping` would stay true with no Ended to clear it. The next press would then keep the stale start point, because Began only records a position when `swiping` is false. Treating such a frame as Ended just re-arms the state, and a click without movement could never have fired anything anyway.

Holding the button still maps to Moved even when the mouse has not moved. I think that is harmless. If `eventSent` is set, Moved does nothing. Otherwise the distance from `lastPosition` is measured again, and a stationary mouse either stays under 10 pixels or was already over it the frame before, in which case `eventSent` is set. Touch Moved frames get the same repeated measurement today.

Touch takes priority over the mouse. Unity simulates mouse events from touches by default, so on a device both sources can report the same finger. Checking `touchCount` first means a real touch is read only as a touch. If a simulated mouse release shows up in a frame with no touch, it only maps to Ended, which clears the two flags. That is probably the only leftover, and it does no harm.

Keys are separate from gestures. A key press should send one command, but it must not go through `Swiped`, because `Swiped` sets `eventSent`. A key pressed mid-drag would then silently swallow the drag's swipe until the finger or button is released. So the print and the PlayerScript dispatch move into their own method. `Swiped` becomes "mark this gesture used, then send", and the key path calls the sending method directly. A second helper reports which arrow or WASD key went down this frame. It uses `GetKeyDown`, so holding a key does not repeat the command. When several keys go down in one frame, it checks in the order Up, Down, Left, Right and the first match wins. `Swiped` keeps its name and its behaviour for every existing caller inside the class.

`Update` now gathers the key result and the pointer result first, and returns early only when neither is active. Touch-only behaviour therefore stays the same: no touch, no mouse button and no key still means an immediate return. The Start-state block and the Playing guard are untouched, so a mouse press or key press now starts a run the way a touch does. A key pressed in the Start state probably also sends its command in that same frame, assuming `GameManager.instance.StartGame()` switches the state to Playing synchronously. That still has to be checked, but it mirrors how a touch Began in the Start state is recorded right after starting. After the Playing guard, a pressed key is dispatched. If no pointer is active, `Update` returns before the phase chain; otherwise the chain runs on the locals.

Example one: a touch drag from (100,100) to (100,160) while Playing. Today the Moved frame measures 60 pixels, the angle from straight left is 90 degrees, and y rises, so the result is Up and `UpSwiped` is called. After the change, the pointer helper passes the same touch phase and position through, so the same Up fires once and `eventSent` is set exactly as before.

Example two, with no touch at all: the left button goes down at (200,300), is held, and the mouse moves to (200,240). Today `touchCount` is zero and nothing happens. After the change:
1. The press frame maps to Began and records (200,300).
2. The drag frame maps to Moved. The distance is 60 and `v` is (0,-60), giving 90 degrees, and y does not rise. The downward branch takes 90 as falling within 67.5 to 135, so `DownSwiped` is called.
3. On release, the Ended frame clears `swiping` and `eventSent`.

A Right arrow press while Playing calls `RightSwiped` and leaves both flags as they were.

Several comments need mending. The header describes only the first touch and must mention the mouse and keys. The Ended comment mentions only lifting a finger and should cover releasing the button. The Began, distance and angle comments remain accurate, since they describe state logic that does not change.

Tests should pin down a few things. A touch drag classifies exactly as before, including no command for a downward drag at about 50 degrees. A mouse drag crossing 10 pixels fires once per press. A same-frame click leaves `swiping` false. A key press mid-drag does not prevent the drag's later swipe. A held key fires once.

@@ -1,8 +1,10 @@
 /*
- * Reads the first touch as swipes and forwards each as one command to PlayerScript, and also
- * starts the game from the Start state. Began stores a start point, Moved fires once the finger is
- * 10 pixels away, and Ended or Canceled re-arms; swiping and eventSent carry that state between
- * frames, so one touch gives at most one command.
+ * Reads the first touch, or a left-button mouse drag when there is no touch, as swipes and
+ * forwards each as one command to PlayerScript, and also starts the game from the Start state.
+ * Began stores a start point, Moved fires once the pointer is 10 pixels away, and Ended or
+ * Canceled re-arms; swiping and eventSent carry that state between frames, so one touch or drag
+ * gives at most one command. Arrow keys and WASD send one command per key press and leave the
+ * swipe state alone.
  */
 using UnityEngine;
 
@@ -27,7 +29,13 @@
 
     // Update is called once per frame
     void Update (){
-        if (Input.touchCount == 0)
+        SwipeDirection keyDirection;
+        bool keyPressed = TryGetKeyDirection(out keyDirection);
+        TouchPhase phase;
+        Vector2 position;
+        bool pointerActive = TryGetPointer(out phase, out position);
+
+        if (!pointerActive && !keyPressed)
         {
             return;
         }
@@ -41,23 +49,33 @@
             return;
         }
 
-        if (Input.touches[0].phase== TouchPhase.Began)
+        if (keyPressed)
+        {
+            SendCommand(keyDirection);
+        }
+
+        if (!pointerActive)
+        {
+            return;
+        }
+
+        if (phase== TouchPhase.Began)
         {
             // A Began while swiping is still set keeps the earlier start point; only Ended or
             // Canceled clears it.
             if (!swiping)
             {
                 swiping = true;
-                lastPosition = Input.GetTouch(0).position;
+                lastPosition = position;
             }
 
             return; 
         }
-        else if (Input.touches[0].phase == TouchPhase.Moved)
+        else if (phase == TouchPhase.Moved)
         {
             if (!eventSent)
             {
-                float distance = Vector2.Distance(lastPosition, Input.touches[0].position);
+                float distance = Vector2.Distance(lastPosition, position);
 
                 // Under 10 pixels nothing fires and eventSent stays false, so later moves of the
                 // same touch are measured again.
@@ -66,13 +84,13 @@
                     return;
                 }
 
-                Vector2 v = Input.touches[0].position - lastPosition;
+                Vector2 v = position - lastPosition;
                 // The angle is measured from straight left, 0 to 180 degrees, and the y test below
                 // picks the half-plane; a drag from (100,100) to (100,160) gives 90 degrees
                 // upward, which is Up.
                 float angle = Vector2.Angle(v, -Vector2.right);
 
-                if (Input.touches[0].position.y > lastPosition.y)
+                if (position.y > lastPosition.y)
                 {
                     if (angle >= 0 && angle < 45)
                     {
@@ -106,10 +124,10 @@
                 }
             }
         }        
-        else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-        {
-            // Lifting the finger, or a cancelled touch, lets the next Began record a new start point
-            // and fire again.
+        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            // Lifting the finger, releasing the mouse button, or a cancelled touch, lets the next
+            // Began record a new start point and fire again.
             swiping = false;
             eventSent = false;
         }
@@ -118,6 +136,13 @@
     void Swiped(SwipeDirection swipedDirection)
     {
         eventSent = true;
+        SendCommand(swipedDirection);
+    }
+
+    // Forwards one command to PlayerScript; key presses come here directly so they do not mark a
+    // touch or drag as already used.
+    void SendCommand(SwipeDirection swipedDirection)
+    {
         print(swipedDirection);
 
         if (swipedDirection == SwipeDirection.Up)
@@ -137,4 +162,65 @@
             PlayerScript.instance.DownSwiped();
         }
     }
+
+    // Reports the first touch if there is one, otherwise the left mouse button, as a touch phase
+    // and a screen position; returns false when neither is in use this frame. A release is read
+    // before a press so a click that goes down and up in one frame re-arms instead of leaving
+    // swiping set.
+    bool TryGetPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+        }
+        else
+        {
+            phase = TouchPhase.Canceled;
+            return false;
+        }
+        return true;
+    }
+
+    // Arrow keys and WASD give the same commands as swipes, one per key press.
+    bool TryGetKeyDirection(out SwipeDirection direction)
+    {
+        direction = SwipeDirection.Up;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            direction = SwipeDirection.Down;
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            direction = SwipeDirection.Left;
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            direction = SwipeDirection.Right;
+            return true;
+        }
+        return false;
+    }
 }
